The base class for comic sources is harder to read than its logic warrants. Members that only answer a fixed value or pass one field along are spelled out as full blocks, and the default resume awaits an already finished result. The thumbnail lookup buries its one interesting step in nesting, and the temp-file download uses the path variable itself to signal whether cleanup is due. Make these members state their intent directly, in the newer language style the class already uses in places. Results, exceptions, temp-file cleanup and everything subclasses override must stay exactly as they are.

This class is the contract that every source implements, so people mostly open it to learn what the defaults are and when a partial result is cleaned up. Today both answers take more reading than they should. The defaults are one-word answers stretched over four lines each, and the cleanup rule hangs on a string being set to null at the right moment, with a three-line comment needed to explain why.

The capability methods are the simplest case. SupportThumbnail and SupportDownload return true, SupportDelete and SupportZipFolder return false, and DownloadProgress does nothing but hand back downloadProgress. Report is its mirror image and only stores the value. As expression-bodied members they become a short table of defaults that can be taken in at a glance. The class already uses the null-conditional operator, which arrived in the same language version as expression bodies for methods and read-only properties, so this asks nothing new of the compiler.

ResumeDownload has a different sort of awkwardness. It is marked async only so that it can await Task.FromResult(false), a task that is complete before the await starts. The compiler builds a state machine to unwrap a false and wrap it again. Returning the completed task directly says what is meant: the default does not resume. The method cannot throw in either form, so dropping async does not shift an exception from the task to the call itself.

Removing async from a virtual method is safe for subclasses, because async is not part of the signature. The FTP and WebDAV sources override ResumeDownload with their own async versions, and those still match a base method that returns Task<bool>. The same holds for the capability overrides in the local and server sources: the names, parameters, return types and virtual modifiers all stay, and only the way the bodies are written changes.

In GetThumbnail the null check on subDir wraps the whole search, and an unbraced foreach holding an unbraced if sits inside it. The method already opens with a guard that returns false for zip directories, so a missing listing reads best as a second guard of the same kind. The search then moves up one level, and I give the loop braces so that it is plain which statement belongs to what. Returning false from inside the try gives the same answer as falling through to the final return false.

Take a remotePath of /a/b whose listing holds notes.txt and then p01.jpg, assuming only the second counts as a supported image. The present lines skip the first name and call GetFile with /a/b/p01.jpg, and the new lines do precisely that. If the listing comes back null, the present lines skip the block and reach the last return, while the new ones leave at the guard; both yield false. I considered a LINQ query for the first match, but that needs an extra null test on its result and is no clearer than a loop that returns.

DownloadStream is where the idiom really costs something. The variable tempFilePath starts as null and is declared outside the try only so that the finally block can see it. It is then filled in, and finally cleared after the move to stop the cleanup from running. One variable therefore means two things: where the temp file is, and whether it still has to be deleted. A reader who sees tempFilePath = null just before return true has to jump to the finally block to find out why.

The early checks do not need the try at all. When stream is null, the token is already cancelled, or GetTempFileName yields null, there is no temp file to remove, and the finally block skips its delete in all three cases. I put those checks ahead of the try, with the null and cancellation tests joined in their present order. From there on tempFilePath is assigned once and is never null, and the try covers only the stretch in which a temp file may exist. If GetTempFileName itself throws, nothing has been assigned in either version and the exception simply reaches the awaiting caller.

What remains is the question of whether the file has been moved, and a boolean named for that says it outright. I set it straight after MoveFile returns, exactly where the path is cleared today, so a failing move still leads to the delete. The alternative of deleting unconditionally would drop the flag, but it would rest on DeleteFile tolerating a path that no longer exists, which I would have to check and which would be a change in behaviour. A catch block that deletes and rethrows would miss the cancelled return and need the delete written twice.

Two runs show the equivalence. With a null stream, the present code enters the try, returns false, and finds a null path in the finally block; the new code returns false before any of that, with no call to PCLFile. With a good stream and a temp path of t1, both versions copy into t1, move it to localPath, return true and skip the delete. If the token is cancelled during the copy, either CopyToAsync throws or the check after it returns false, and in both versions t1 is deleted on the way out.

The old comment about clearing the path would be false once nothing is cleared, so it has to go. Its useful content, that early returns and exceptions leave a temp file behind which must be removed, belongs beside the condition in the finally block, where the decision is made.

Tests should pin down behaviour rather than form. A small subclass can confirm the four capability defaults, that an unoverridden ResumeDownload yields false, and that a value passed to Report comes back from DownloadProgress. For DownloadStream the cases worth having are a null stream, a token cancelled beforehand, a stream that throws halfway and a normal copy, checking the result and whether the temp file is gone. For GetThumbnail, a missing listing and a folder without images should both give false.

@@ -33,11 +33,12 @@
 				if (AirComixPath.IsZipDir(remotePath)) return false;
 				AirComixBookmark child = bookmark.ChangeCurrent(remotePath);
 				AirComixFolder subDir = await AirComixController.GetFolder(child, token);
-				if (subDir != null)
+				if (subDir == null) return false;
+
+				foreach (string file in subDir.Files)
 				{
-					foreach (string file in subDir.Files)
-						if (AirComixPath.IsSupportedImageFile(file))
-							return await GetFile(child, remotePath + "/" + file, localPath, token);
+					if (AirComixPath.IsSupportedImageFile(file))
+						return await GetFile(child, remotePath + "/" + file, localPath, token);
 				}
 			}
 			catch (Exception e)
@@ -47,38 +48,18 @@
 			return false;
 		}
 
-		public virtual async Task<bool> ResumeDownload(AirComixBookmark bookmark, string remotePath, string resumePath, string localPath, CancellationToken token)
-		{
-			return await Task.FromResult(false);
-		}
+		public virtual Task<bool> ResumeDownload(AirComixBookmark bookmark, string remotePath, string resumePath, string localPath, CancellationToken token) =>
+			Task.FromResult(false);
 
-		public virtual bool SupportThumbnail()
-		{
-			return true;
-		}
+		public virtual bool SupportThumbnail() => true;
 
-		public virtual bool SupportDelete()
-		{
-			return false;
-		}
+		public virtual bool SupportDelete() => false;
 
-		public virtual bool SupportDownload(AirComixBookmark bookmark)
-		{
-			return true;
-		}
+		public virtual bool SupportDownload(AirComixBookmark bookmark) => true;
 
-		public virtual bool SupportZipFolder()
-		{
-			return false;
-		}
+		public virtual bool SupportZipFolder() => false;
 
-		public virtual float DownloadProgress
-		{
-			get
-			{
-				return downloadProgress;
-			}
-		}
+		public virtual float DownloadProgress => downloadProgress;
 
 		/// <summary>
 		/// Returns 0 when the stream cannot report its length, as a non-seekable stream that throws
@@ -96,10 +77,7 @@
 			}
 		}
 
-		public void Report(float value)
-		{
-			downloadProgress = value;
-		}
+		public void Report(float value) => downloadProgress = value;
 
 		/// <summary>
 		/// A sizeHint of 0 is replaced by the stream length. If the size is known and free space is
@@ -133,16 +111,15 @@
 
 		protected async Task<bool> DownloadStream(Stream stream, string localPath, CancellationToken token)
 		{
-			string tempFilePath = null;
+			if (stream == null || token.IsCancellationRequested)
+				return false;
+			string tempFilePath = PCLFile.GetTempFileName();
+			if (tempFilePath == null)
+				return false;
+
+			bool moved = false;
 			try
 			{
-				if (stream == null)
-					return false;
-				if (token.IsCancellationRequested)
-					return false;
-				tempFilePath = PCLFile.GetTempFileName();
-				if (tempFilePath == null)
-					return false;
 				using (var localStream = PCLFile.CreateOrOverwrite(tempFilePath))
 				{
 					await stream.CopyToAsync(localStream, 32768, token).ConfigureAwait(false);
@@ -150,15 +127,14 @@
 				if (token.IsCancellationRequested)
 					return false;
 				PCLFile.MoveFile(tempFilePath, localPath);
-				// Clearing the path stops the finally block from deleting the file now at
-				// localPath; an early return or exception leaves it set, so the temp file is
-				// removed.
-				tempFilePath = null;
+				moved = true;
 				return true;
 			}
 			finally
 			{
-				if (tempFilePath != null)
+				// A cancelled copy or an exception leaves the temp file behind, so it is
+				// removed here.
+				if (!moved)
 					PCLFile.DeleteFile(tempFilePath);
 			}
 		}
